The host name popup already has a red message label and a private routine that checks the typed text, but nothing ever runs that check. The label stays blank however wrong the input is, and the page holding the popup has no way to ask whether the text is acceptable. It has to repeat its own emptiness test. Users should see, while they type, whether the host name is missing or malformed. Calling code should be able to read the result of that same check. OK, Cancel and the current callers should behave exactly as they do now.

Today the page builds an entry, a red label `lblCheckServerUrl` that starts as a single space, and OK/Cancel buttons in a grid. `checkServerUrl` already holds the validation rules. Null or empty text gives "Please enter the host name". Text that trims to nothing gives the same message. Text that passes `Uri.IsWellFormedUriString(serverUrl, UriKind.Absolute)` clears the label, and anything else gives "Please enter a VALID host name". The method is private and has no caller anywhere in the class, so the label never shows any of those messages. The popup looks like it validates, but it never does.

The gap comes down to two things. Nothing triggers the check, and the result goes nowhere except into label text. The login page that owns the popup wires its own handlers to `btnOK` and `btnCancel`. It then decides what to do from `string.IsNullOrEmpty(popup.ServerUrl)` and `popup.ServerUrl.Trim()`. That is a weaker version of the same rule, and it is written outside the page.

I want the check to run whenever the entry's text changes, so I subscribe a small handler to `entryServerUrl.TextChanged` in the constructor that calls `checkServerUrl`. I also want a public read-only `IsServerUrlValid`, with a private setter, that `checkServerUrl` keeps current. It is reset to false at the top of the method and set to true only in the well-formed branch. Callers can then consult it if they choose. Nothing forces them to, so the existing login page code compiles and behaves as before.

I considered disabling `btnOK` until the text is valid. I am not doing that. The rule demands an absolute URI, so a bare name such as "example.com" fails it. The caller probably treats whatever it trims as the new host name, so blocking OK could lock users out of input that works today. Showing feedback and exposing the flag is the safe step. Gating the button can be a later decision made by the caller.

There is one layout detail to handle. The constructor comment explains that the label starts as a single space so its line already takes up text height. The valid branch, however, sets the label to "". Once validation runs live, that would collapse the line each time the text becomes valid and restore it when it becomes invalid again, so the buttons would jump while the user types. The valid branch should therefore set " " instead, with a short comment saying why. The header comment also describes what callers can read from the page, so it should mention the live check and the new property.

Some examples help. Today, typing "http://myserver" leaves the label as " " and there is nothing to query. Typing "myserver" also leaves it as " ". With the new code, "http://myserver" is absolute and well formed, so the label becomes " " and `IsServerUrlValid` is true. "myserver" has no scheme and fails the check, so the label reads "Please enter a VALID host name" and the flag is false. If the user then deletes everything, the text becomes empty, the label reads "Please enter the host name" and the flag stays false. Text of three spaces takes the trimmed-empty branch and gives the same message.

Some edge cases need attention. Before any typing, no TextChanged has fired, so the label still shows its initial space and `IsServerUrlValid` is false. That is correct for an empty entry, and it avoids scolding the user before they have typed anything. Setting the entry's text from code also raises TextChanged, so the flag stays consistent in that case too. `ServerUrl` still returns the raw, untrimmed text, or null, exactly as its doc comment says. The button handlers, `IsBtnOKClicked` and the layout values are untouched.

A test should create the page and set the entry text through the UI or via the TextChanged path. It should assert the label text and `IsServerUrlValid` for four inputs: empty, whitespace only, a scheme-less name, and a well-formed absolute URI. It should also check that the valid case leaves the label as a single space rather than an empty string.

@@ -3,7 +3,8 @@
  * with OK and Cancel buttons, all in a white box centred over a half-transparent black backdrop.
  * The box's width, padding and spacing depend on platform and device idiom. Code holding the page
  * reads the typed text through ServerUrl and can reach the public buttons and the IsBtnOKClicked
- * flag.
+ * flag. The text is checked as the user types: the red label shows what is wrong, and
+ * IsServerUrlValid tells the caller whether the current text passes the check.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -24,6 +25,11 @@
         private Label lblCheckServerUrl;
         public bool IsBtnOKClicked { get; set; }
         /// <summary>
+        /// True when the trimmed entry text is a well-formed absolute URI. Updated whenever the
+        /// entry's text changes; false while nothing has been typed.
+        /// </summary>
+        public bool IsServerUrlValid { get; private set; }
+        /// <summary>
         /// Returns the entry's raw text: not trimmed, and null when nothing has been typed.
         /// </summary>
         public string ServerUrl { get { return entryServerUrl.Text; } }
@@ -38,6 +44,8 @@
             // Starts as a single space rather than empty, so the message line already takes up a
             // line of text height.
             lblCheckServerUrl = new Label() { Text = " ", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = Color.Red };
+            // Validate while the user types so the red message reflects the current text.
+            entryServerUrl.TextChanged += EntryServerUrl_TextChanged;
 
             // One row of a fixed 50 units with two equal star columns, so OK (column 0) and Cancel
             // (column 1) each get half of the row.
@@ -96,8 +104,14 @@
             Content = popupServer;
         }
 
+        private void EntryServerUrl_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            checkServerUrl();
+        }
+
         private void checkServerUrl()
         {
+            IsServerUrlValid = false;
             if (!String.IsNullOrEmpty(entryServerUrl.Text))
             {
                 string serverUrl = entryServerUrl.Text.Trim();
@@ -109,7 +123,10 @@
                 {
                     if (Uri.IsWellFormedUriString(serverUrl, UriKind.Absolute))
                     {
-                        lblCheckServerUrl.Text = "";
+                        // Keep a single space so the message line keeps its height and the
+                        // buttons below do not jump while typing.
+                        lblCheckServerUrl.Text = " ";
+                        IsServerUrlValid = true;
                     }
                     else
                     {
